When a project does not define one of the layer names this class looks up, the published masks go quietly wrong. The missing layer's index of -1 is shifted like a real one and sets bit 31, so raycasts and overlap checks start matching whatever sits on layer 31. The same -1 is also passed on when collision pairs are ignored. An undefined layer should contribute nothing to any mask and take part in no ignored pair, while every defined layer keeps working. Projects that define all the layers must get exactly the masks and ignored pairs they get today.

Awake asks LayerMask.NameToLayer for each layer by name, stores the index, and then builds every mask by shifting 1 by those indices and combining the results. That is correct as long as each name exists. When a name is not defined in the project, NameToLayer returns -1, and nothing between the lookup and the shift takes that into account.

The shift is where it goes wrong. C# uses only the low five bits of the count when shifting an int, so 1 << -1 is neither zero nor an error; it is 1 << 31, or -2147483648. A missing layer therefore does not drop out of a mask. It turns into layer 31, which is a legitimate layer that a project may well use for something unrelated.

Take m_aiWayPointSightLayers with World at 8, ShootableWorld at 10 and WorldNoBullets undefined. The present expression gives 256 | -2147483648 | 1024, which is -2147482368: the two real layers plus bit 31. With the undefined layer left out, the result is 1280, exactly the two layers that exist. With WorldNoBullets at 9, both the present expression and the new one give 1792, so a correctly configured project sees no difference.

The single-layer masks show the fault most plainly. If Enemy is undefined, m_missileDroneAttackableLayers is -2147483648 today, so a query using it looks for targets on layer 31 and nowhere else. It should be 0, an empty mask that matches nothing. That is also the value the mask has before Awake runs, so an empty mask is already a state this class can be in.

The effect reaches gameplay code because these masks are handed straight to the physics queries. AIController passes the waypoint mask to a sphere cast, and DroidGun passes m_playerAttackableLayers to an overlap sphere. Neither can tell that a stray bit comes from a missing name, so the right place to correct it is where the masks are built, not in each caller.

The ignored collision pairs have the same root cause with a different symptom. Physics.IgnoreLayerCollision receives the raw indices, and an index of -1 does not name a layer. The engine probably rejects such a call with an error of its own, but in either case there is no pair to ignore, so the call should not be made. The remaining pairs must still be set up, which is why I skip one pair at a time instead of leaving the whole block when something is missing.

I do this with two small private static methods. MaskOf takes any number of layer indices and combines only the non-negative ones. IgnoreCollisions takes one layer and the layers it should ignore, returns at once if the first is undefined, and skips each undefined partner. The alternative closest to the present code is a conditional around every shift, but with so many shifts spread over fourteen masks it would be easy to miss one and hard to read. LayerMask.GetMask works from names, so it would mean repeating the name strings in every mask, although the indices are already looked up and have to be stored anyway because other classes read them.

I also decide against substituting 0 for a missing index at lookup time. Zero is the Default layer, so that would exchange a wrong bit 31 for a wrong bit 0, which probably matches far more objects. The stored indices therefore stay at -1 when a name is undefined, and code that compares against them gets the same value as now. EnemySight assigns m_enemyLayerBit and m_defectedEnemyLayerBit to a game object's layer, and an undefined name still gives it -1 there; choosing another layer on its behalf is not something this class can sensibly do.

Rewriting the masks must not change their membership, so I carry the layers over one mask at a time. m_solidWorldLayers keeps Door while m_playerMovementLayers does not, and the two bullet masks still leave out WorldNoBullets. Grouping the ignored pairs by their first layer reproduces the same eleven pairs in the same order: three for World, then two each for ShootableWorld, Enemy, DefectedEnemy and PlayerTrigger. The params arrays cost a few small allocations, but only while Awake runs, so they do not matter during play.

Two comments need to go with this. The class header describes the -1 indices and empty masks as the state before Awake, but after the change it should also say what happens to a name the project lacks. The summary above the masks explains them as a plain OR of shifted indices, with layers 8 and 9 giving 768; that example still holds, and it needs a remark that an undefined layer adds no bit.

A test should pin down both sides. With every name defined, each mask should equal the OR of its members' bits and all eleven pairs should be ignored. With one name undefined, say Enemy, m_missileDroneAttackableLayers should be 0, m_playerAttackableLayers should hold only the DefectedEnemy and ShootableWorld bits, and bit 31 should be clear everywhere unless a looked-up layer really has index 31. That last case deserves a check of its own, because the test is on the sign of the index, so a genuine layer 31 must still be included. Pairs that do not involve Enemy should still be ignored. Whether the test project can run with a layer name missing still has to be checked.

@@ -2,7 +2,8 @@
  * Looks up named physics layers when it wakes and stores their indices, masks that combine them,
  * and layer pairs whose collisions are ignored. Everything is published as static fields for the
  * rest of the game. Until some instance's Awake has run, the indices hold -1 and the masks are
- * empty, so callers only read valid values after that.
+ * empty, so callers only read valid values after that. A layer name the project does not define
+ * keeps the index -1 and takes no part in any mask or ignored pair.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
     
     /// <summary>
     /// Each mask is a bitwise OR of 1 &lt;&lt; layer index. For example, layers 8 and 9 give 256 |
-    /// 512 = 768.
+    /// 512 = 768. A layer the project does not define adds no bit.
     /// </summary>
     static public LayerMask m_aiWayPointSightLayers;
     static public LayerMask m_solidWorldLayers;
@@ -36,6 +37,31 @@
     static public LayerMask m_explosionEffectedLayers;
     static public LayerMask m_explosionWorldLayers;
     static public LayerMask m_spawnLayers;
+
+    // Combines the given layer indices into a mask. NameToLayer gives -1 for an undefined name, and
+    // 1 << -1 would set bit 31, so negative indices are left out.
+    static int MaskOf(params int[] layers)
+    {
+        int mask = 0;
+        foreach (int layer in layers)
+        {
+            if (layer >= 0)
+                mask |= 1 << layer;
+        }
+        return mask;
+    }
+
+    // Ignores collisions between one layer and each of the others, skipping undefined layers.
+    static void IgnoreCollisions(int layer, params int[] others)
+    {
+        if (layer < 0)
+            return;
+        foreach (int other in others)
+        {
+            if (other >= 0)
+                Physics.IgnoreLayerCollision(layer, other);
+        }
+    }
 
 	void Awake()
     {
@@ -55,44 +81,38 @@
 
         // WorldNoBullets is part of the sight, solid, movement and spawn masks but not either
         // bullet collision mask, so only queries using the bullet masks skip it.
-        m_aiWayPointSightLayers = 1 << m_worldLayerBit | 1 << (worldNoBullet) | 1 << (m_shootableWorldLayerBit);
-        m_solidWorldLayers = 1 << (m_worldLayerBit) | 1 << (worldNoBullet) | 1 << doorLayer | 1 << m_shootableWorldLayerBit;
-        m_civilianSightLayers = 1 << (m_worldLayerBit) | 1 << (worldNoBullet) | 1 << (doorLayer) | 1 << (m_shootableWorldLayerBit) | 1 << m_playerLayerBit;
-        m_explosionWorldLayers = 1 << (m_worldLayerBit) | 1 << (doorLayer);
+        m_aiWayPointSightLayers = MaskOf(m_worldLayerBit, worldNoBullet, m_shootableWorldLayerBit);
+        m_solidWorldLayers = MaskOf(m_worldLayerBit, worldNoBullet, doorLayer, m_shootableWorldLayerBit);
+        m_civilianSightLayers = MaskOf(m_worldLayerBit, worldNoBullet, doorLayer, m_shootableWorldLayerBit, m_playerLayerBit);
+        m_explosionWorldLayers = MaskOf(m_worldLayerBit, doorLayer);
 
-        m_playerMovementLayers = 1 << m_worldLayerBit | 1 << (worldNoBullet) | 1 << (m_shootableWorldLayerBit);
+        m_playerMovementLayers = MaskOf(m_worldLayerBit, worldNoBullet, m_shootableWorldLayerBit);
 
         // The player side targets Enemy, DefectedEnemy and ShootableWorld. Enemies target Player
         // and DefectedEnemy, and defected enemies and missile drones target only Enemy.
-        m_playerAttackableLayers = 1 << (m_enemyLayerBit) | 1 << (m_defectedEnemyLayerBit) | 1 << (m_shootableWorldLayerBit);
+        m_playerAttackableLayers = MaskOf(m_enemyLayerBit, m_defectedEnemyLayerBit, m_shootableWorldLayerBit);
 
-        m_missileDroneAttackableLayers = 1 << (m_enemyLayerBit);
+        m_missileDroneAttackableLayers = MaskOf(m_enemyLayerBit);
 
-        m_defectedAttackableLayers = 1 << (m_enemyLayerBit);
-        m_enemyAttackableLayers = 1 << (m_playerLayerBit) | 1 << (m_defectedEnemyLayerBit);
+        m_defectedAttackableLayers = MaskOf(m_enemyLayerBit);
+        m_enemyAttackableLayers = MaskOf(m_playerLayerBit, m_defectedEnemyLayerBit);
 
-        m_playerBulletCollisionLayers = 1 << (m_worldLayerBit) | 1 << (m_enemyLayerBit) | 1 << (doorLayer) | 1 << (m_defectedEnemyLayerBit) | 1 << (m_shootableWorldLayerBit);
-        m_enemyBulletCollisionLayers = 1 << (m_worldLayerBit) | 1 << (m_playerLayerBit) | 1 << (doorLayer) | 1 << (m_defectedEnemyLayerBit) | 1 << (m_shootableWorldLayerBit);
+        m_playerBulletCollisionLayers = MaskOf(m_worldLayerBit, m_enemyLayerBit, doorLayer, m_defectedEnemyLayerBit, m_shootableWorldLayerBit);
+        m_enemyBulletCollisionLayers = MaskOf(m_worldLayerBit, m_playerLayerBit, doorLayer, m_defectedEnemyLayerBit, m_shootableWorldLayerBit);
 
-        m_doorHelperTriggerLayers = 1 << doorHelperTrigger;
+        m_doorHelperTriggerLayers = MaskOf(doorHelperTrigger);
 
-        m_explosionEffectedLayers = 1 << (m_enemyLayerBit) | 1 << (m_defectedEnemyLayerBit) | 1 << (m_playerLayerBit) | 1 << (m_shootableWorldLayerBit);
+        m_explosionEffectedLayers = MaskOf(m_enemyLayerBit, m_defectedEnemyLayerBit, m_playerLayerBit, m_shootableWorldLayerBit);
 
-        m_spawnLayers = 1 << m_worldLayerBit | 1 << (worldNoBullet) | 1 << (doorLayer) | 1 << (m_shootableWorldLayerBit) | 1 << m_playerLayerBit | 1 << (m_enemyLayerBit);
+        m_spawnLayers = MaskOf(m_worldLayerBit, worldNoBullet, doorLayer, m_shootableWorldLayerBit, m_playerLayerBit, m_enemyLayerBit);
 
         // setup ignored layers
-        Physics.IgnoreLayerCollision(m_worldLayerBit, m_shootableWorldLayerBit);
         // PlayerTrigger is set to ignore World, ShootableWorld, Enemy, DefectedEnemy,
         // DoorHelperTrigger and Door.
-        Physics.IgnoreLayerCollision(m_worldLayerBit, m_playerTriggerLayerBit);        
-        Physics.IgnoreLayerCollision(m_worldLayerBit, doorLayer);
-        Physics.IgnoreLayerCollision(m_shootableWorldLayerBit, m_playerTriggerLayerBit);
-        Physics.IgnoreLayerCollision(m_shootableWorldLayerBit, doorLayer);
-        Physics.IgnoreLayerCollision(m_enemyLayerBit, m_playerTriggerLayerBit);
-        Physics.IgnoreLayerCollision(m_enemyLayerBit, doorHelperTrigger);
-        Physics.IgnoreLayerCollision(m_defectedEnemyLayerBit, m_playerTriggerLayerBit);
-        Physics.IgnoreLayerCollision(m_defectedEnemyLayerBit, doorHelperTrigger);
-        Physics.IgnoreLayerCollision(m_playerTriggerLayerBit, doorHelperTrigger);
-        Physics.IgnoreLayerCollision(m_playerTriggerLayerBit, doorLayer);
+        IgnoreCollisions(m_worldLayerBit, m_shootableWorldLayerBit, m_playerTriggerLayerBit, doorLayer);
+        IgnoreCollisions(m_shootableWorldLayerBit, m_playerTriggerLayerBit, doorLayer);
+        IgnoreCollisions(m_enemyLayerBit, m_playerTriggerLayerBit, doorHelperTrigger);
+        IgnoreCollisions(m_defectedEnemyLayerBit, m_playerTriggerLayerBit, doorHelperTrigger);
+        IgnoreCollisions(m_playerTriggerLayerBit, doorHelperTrigger, doorLayer);
     }
 }
